The vector multiply benchmark reads the clock after every eight multiplies, so much of what it times can be the clock read rather than the vector unit. Code that creates the benchmark should be able to ask for more multiply work between clock reads, so the rate lies closer to what the hardware does. Counts below one should be refused, and anyone who asks for nothing keeps today's spacing.

The timed loop tests stopwatch.ElapsedMilliseconds against durationMs, runs eight AdvSimd.Multiply calls, adds one to iterations and tests the clock again. Eight vector multiplies are very little work, and reading a stopwatch is probably comparable in cost or dearer. The time spent on the clock is counted along with the multiplies, so the figure understates the unit by an amount that depends on how expensive the timer is on that machine. Nothing in the constructor lets a caller change that balance, since it takes only the two buffers.

I want the number of eight-multiply rounds per clock read to be a setting of the benchmark object, with one as the default. An optional third constructor parameter does this: construction with two buffers still compiles and keeps one round per read. Invoke cannot take another argument, because the class derives from FSharpFunc<int, double>, so the setting has to live beside LeftBuffer and RightBuffer. Writing out more multiplies by hand would also dilute the clock cost, but it would fix one ratio for everybody and shift the default results. An inner loop around the existing eight calls leaves the dependent chain as it is, because current carries over from one round to the next just as it does now between passes.

The counting has to stay in step. The comment after the loop says an iteration is eight multiplies of four lanes, giving 32, so iterations must keep counting rounds and not clock reads. I therefore add the round count after each batch. Take 1,000 passes of the outer loop: today that is 1,000 iterations, or 32,000 lane multiplies. With the default it is the same 1,000. With 256 rounds per check, the same 1,000 passes give 256,000 iterations, or 8,192,000 lane multiplies, for the same number of clock reads.

A larger batch means the run can pass the requested duration by up to about one batch, since the clock is only consulted between batches. That is harmless if the rate is divided by the measured time rather than the requested one, which is probably the case but worth checking. A duration of zero or less still skips the loop, whatever the setting. A round count of zero would spin without multiplying and report no work, so the constructor rejects anything below one with ArgumentOutOfRangeException. I copy the field into a local before the stopwatch starts, so the timed code does not go back to the object. The default path does gain a small counter test per pass, which I accept.

The program calls Simd.RunVectorBenchmark(ms, workers), and that call is unaffected; it probably builds this object with two arguments and so stays on the default until someone passes a count there. A test should pin down that two-argument construction leaves the round count at one, that zero and negative counts throw, and that a count such as 256 yields a positive rate on Arm hardware. It should not compare rates between settings, because timing varies too much.

@@ -21,11 +21,22 @@
 
             public nint RightBuffer;
 
+            /// <summary>
+            /// Rounds of eight multiplies run between two clock reads. Higher values make the cost
+            /// of reading the clock weigh less, but let a run pass its duration by up to one batch.
+            /// </summary>
+            public int RoundsPerCheck;
+
             [DebuggerNonUserCode]
-            internal SimdMultiplyBenchmark(nint leftBuffer, nint rightBuffer)
+            internal SimdMultiplyBenchmark(nint leftBuffer, nint rightBuffer, int roundsPerCheck = 1)
             {
+                if (roundsPerCheck < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(roundsPerCheck));
+                }
                 this.LeftBuffer = leftBuffer;
                 this.RightBuffer = rightBuffer;
+                this.RoundsPerCheck = roundsPerCheck;
             }
 
             /// <summary>
@@ -42,20 +53,24 @@
                 Vector128<float> multiplier = AdvSimd.LoadVector128((float*)this.RightBuffer + 2);
                 product = AdvSimd.LoadVector128((float*)this.RightBuffer + 256);
                 double iterations = 0.0;
+                int roundsPerCheck = this.RoundsPerCheck;
                 stopwatch.Start();
                 while (stopwatch.ElapsedMilliseconds < durationMs)
                 {
-                    // Each multiply takes the previous result, so the eight calls form one
-                    // dependent chain rather than independent work.
-                    product = AdvSimd.Multiply(factor, current);
-                    current = AdvSimd.Multiply(product, multiplier);
-                    product = AdvSimd.Multiply(factor, current);
-                    current = AdvSimd.Multiply(product, multiplier);
-                    product = AdvSimd.Multiply(factor, current);
-                    current = AdvSimd.Multiply(product, multiplier);
-                    product = AdvSimd.Multiply(factor, current);
-                    current = AdvSimd.Multiply(product, multiplier);
-                    iterations++;
+                    for (int round = 0; round < roundsPerCheck; round++)
+                    {
+                        // Each multiply takes the previous result, so the eight calls form one
+                        // dependent chain rather than independent work.
+                        product = AdvSimd.Multiply(factor, current);
+                        current = AdvSimd.Multiply(product, multiplier);
+                        product = AdvSimd.Multiply(factor, current);
+                        current = AdvSimd.Multiply(product, multiplier);
+                        product = AdvSimd.Multiply(factor, current);
+                        current = AdvSimd.Multiply(product, multiplier);
+                        product = AdvSimd.Multiply(factor, current);
+                        current = AdvSimd.Multiply(product, multiplier);
+                    }
+                    iterations += roundsPerCheck;
                 }
                 stopwatch.Stop();
                 // Each iteration runs eight multiplies of four lanes, giving 32; for example
